Opening a transaction's details from the accounts page only works for one debit card. When a customer has debit cards on several accounts, only the card on the first such account has its history searched. A target transaction made with any other card is therefore never found, and its details page does not open. The lookup should cover the debit card history of every account that has a card, alongside the account histories it already searches. Transactions found today must still resolve to the same entry, and accounts without a card must not cause a history request.

The command looks for one transaction among everything the customer's accounts hold. It gathers the account histories and a debit card history, joins them, and searches the result for the target id. The account side is complete, because every account's history goes into the flattened sequence. The debit card side is not: GetDebitCardHistory receives all the accounts but produces a single history, and that asymmetry is the gap I want to close.

The cause is in how the account is picked. The method asks for a debit card balance for each account, waits for all the answers, and then calls FindIndex with c != null. FindIndex stops at the first hit, so the only thing that survives is one index. The history request is then built from accounts.ElementAt(debitCardAccountIndex). Any later non-null balance has been fetched, is known to exist, and is ignored.

Take three accounts A, B and C whose balances come back as null, card, card, and a target transaction that sits only in C's debit card history. Under the present lines the index is 1, so only B's debit card history is requested. The combined sequence holds the account histories plus B's card transactions, the target id is not in it, and nothing matches. From the user's side the request to see the transaction simply leads nowhere, with no hint as to why.

With the change, the same input makes A contribute nothing, while B and C each get a debit card history request for their own account number. The sequence becomes the account histories, then B's card transactions, then C's, and the target is found in the last part. If the balances are null, card, null instead, exactly one history request goes out, for B, which is the same request the present code makes for that input.

The shape I prefer is to make the question per account. GetDebitCardHistory takes one ZalroVoAccount, fetches its balance, and asks for the history only if that balance is not null. A small GetDebitCardHistories runs it for every account through Task.WhenAll and yields an array with one entry per account. The index disappears altogether, since the account that owns the balance is already in hand when the history request is built.

The smaller alternative is to keep the balance list and replace FindIndex with a filter that collects every matching position. That works, but it retains the bookkeeping that ties a position in one list to an account in another, and it makes every history wait for the slowest balance. In the per-account version a card's history can start as soon as its own balance arrives. The whole lookup still waits for all of them before it searches, so this is a modest benefit and not the reason for the change.

Another option is to search the histories one after another and stop at the first match. It could save requests, but it would turn parallel calls into sequential ones and raise questions about which failures count. The existing design fetches both groups together and reads Result only after the combined Task.WhenAll, and I see no cause to disturb that here.

Order matters because the search takes the first match. Account histories stay in front, followed by the debit card histories in account order, which Task.WhenAll preserves in its result array whatever order the tasks finish in. The first card that has a history today therefore still comes before any newly included one. If the same id turns up in two card histories, the earlier account wins, so whatever resolves today resolves to the same entry. It may be that two accounts report the same card; the repeated transactions are then harmless for the same reason.

I also swap Union for Concat. The existing comment already says that Union compares instances by reference and in practice only appends, and a search that stops at the first match gains nothing from removing duplicates. Concat says what is meant and avoids building a set over all the transactions. The null check has to move as well: it currently guards one history, whereas now each entry can be null, either for an account without a card or, should the service ever answer that way, for a card without a history. Filtering null entries before flattening covers both cases and also the one where no account has a card.

There are two effects a caller can notice beyond the extra matches. A customer with several cards causes one history request per card instead of one in total. And a failure while loading a second or third card's history now fails the lookup, where before that request was never made. I accept this because it follows the rule the command already applies to account histories, where one failed task fails the awaited group. Swallowing it would quietly bring back the problem of a transaction that exists but is not found. Whether the service is comfortable with several debit card history calls at once still has to be checked, though it already gets its account history and balance calls in parallel.

The public surface stays as it is. The command is registered as a singleton behind IFindTransactionDetailsCommand and handed to the accounts page model, and neither place depends on the private helpers. Nothing is stored between runs, so the singleton registration remains safe. The opening comment and the one about materialising the accounts both need new wording: the first speaks of a single debit card history, and the second justifies the fixed order by indexes that no longer exist.

Tests should use a fake account service and pin the case of null, card, card with the target only in the third account's card history, expecting the details page to be pushed with that transaction. A second should check that accounts with a null balance trigger no debit card history request. A third should put the same id in two card histories and expect the earlier account's entry, and a fourth should have no cards at all and still find a transaction from an account history.

@@ -1,8 +1,9 @@
 /*
  * Finds the transaction whose id matches the page model's TargetTransactionId and opens its
  * details page. The command argument must be the accounts page model. The code loads the account
- * balances, then fetches each account's history and the debit card history at the same time. It
- * searches the combined transactions and pushes TransactionDetailsPageModel on a match.
+ * balances, then fetches each account's history and the history of every account's debit card at
+ * the same time. It searches the combined transactions and pushes TransactionDetailsPageModel on
+ * a match.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
 
             var balances = await accountService.GetAccountBalances(pageModel.RequestForcedRefresh);
             // Materialising once stops balances from being enumerated again, and keeps account
-            // order fixed so debit card indexes map back to accounts.
+            // order fixed so account and debit card histories are searched in the same order.
             var accounts = balances as ZalroVoAccount[] ?? balances.ToArray();
 
             var accountHistoryTasks =
@@ -46,26 +47,24 @@
                         }))
                 .ToList();
             var aggregateAccountHistoryTasks = Task.WhenAll(accountHistoryTasks);
-            var debitCardHistoryTask = GetDebitCardHistory(
+            var debitCardHistoriesTask = GetDebitCardHistories(
                 accountService,
                 accounts,
                 pageModel.RequestForcedRefresh);
 
             // Both groups are awaited before any Result is read, so those reads do not block.
-            await Task.WhenAll(aggregateAccountHistoryTasks, debitCardHistoryTask);
+            await Task.WhenAll(aggregateAccountHistoryTasks, debitCardHistoriesTask);
 
-            //Flatten transactions and add the debit card history when there is one
+            //Flatten transactions: account histories first, then debit card histories in account order
             var allTransactions =
                 accountHistoryTasks
-                    .SelectMany(t => t.Result);
-
-            // GetDebitCardHistory returns null when no account has a debit card balance.
-            if (debitCardHistoryTask.Result != null)
-            {
-                // Union compares Transaction instances by reference, so in practice it appends the
-                // debit card history; the search below takes the first match.
-                allTransactions = allTransactions.Union(debitCardHistoryTask.Result);
-            }
+                    .SelectMany(t => t.Result)
+                    // Accounts without a debit card have a null entry. The search below takes the
+                    // first match, so this order decides when an id occurs more than once.
+                    .Concat(
+                        debitCardHistoriesTask.Result
+                            .Where(history => history != null)
+                            .SelectMany(history => history));
 
             //Search for transaction
             var transaction = allTransactions
@@ -81,33 +80,38 @@
             return false;
         }
 
-        private static async Task<IEnumerable<Transaction>> GetDebitCardHistory(IAccountService accountService, ZalroVoAccount[] accounts, bool forcedRefresh)
+        /// <summary>
+        /// Gives one entry per account, in account order. The entry is null for an account that
+        /// has no debit card.
+        /// </summary>
+        private static Task<IEnumerable<Transaction>[]> GetDebitCardHistories(
+            IAccountService accountService,
+            ZalroVoAccount[] accounts,
+            bool forcedRefresh)
         {
-            var debitCardTasks = accounts
-                .Select(
+            return Task.WhenAll(
+                accounts.Select(
                     zalroVoAccount =>
-                        accountService.GetDebitCardBalance(
-                            new DebitCardBalanceRequest
-                            {
-                                ZalroVoAccountNumber = zalroVoAccount.AccountNumber
-                            }, forcedRefresh))
-                .ToList();
+                        GetDebitCardHistory(accountService, zalroVoAccount, forcedRefresh)));
+        }
 
-            await Task.WhenAll(debitCardTasks);
+        private static async Task<IEnumerable<Transaction>> GetDebitCardHistory(
+            IAccountService accountService,
+            ZalroVoAccount zalroVoAccount,
+            bool forcedRefresh)
+        {
+            var debitCardBalance = await accountService.GetDebitCardBalance(
+                new DebitCardBalanceRequest
+                {
+                    ZalroVoAccountNumber = zalroVoAccount.AccountNumber
+                }, forcedRefresh);
 
-            // The first non-null balance picks the account; for results [null, card, card] the
-            // index is 1, so only the second account's history is requested.
-            var debitCardAccountIndex = debitCardTasks
-                .Select(t => t.Result)
-                .ToList()
-                .FindIndex(c => c != null);
-
-            // FindIndex gives -1 when every balance is null.
-            if (debitCardAccountIndex >= 0)
+            // A null balance means the account has no debit card, so no history is requested.
+            if (debitCardBalance != null)
             {
                 return await accountService.GetDebitCardHistory(new DebitCardHistoryRequest
                 {
-                    ZalroVoAccountNumber = accounts.ElementAt(debitCardAccountIndex).AccountNumber
+                    ZalroVoAccountNumber = zalroVoAccount.AccountNumber
                 });
             }
 
